Loading a command payload into the filter block is not all-or-nothing. If the payload is too short, or a numeric field is too large, SetEPACommandPayload throws after some settings are already overwritten, leaving a mix of old and new values. Even when a load succeeds, PropertyChanged listeners run while later fields still hold old values.

A payload that cannot be read should leave every setting as it was, raise no change events, and throw the same exception as today. A good payload should raise the same seven events in the same order, but only once all seven values are in place.

SetEPACommandPayload walks the payload with a running offset and assigns each field the moment it has been read. TYPE goes first, then FCY, GAIN, SLOPE, SFT, BW and finally ENABLE. Each assignment goes through a public setter, so each one both stores the value and raises PropertyChanged before the next field has even been looked at. Reading and storing are interleaved, and that is the root of both symptoms.

The reads can fail. Substring throws ArgumentOutOfRangeException when the payload ends before the slot does, and Convert.ToByte throws OverflowException for a number above 255. Both can happen late: ENABLE is the last field and is converted with Convert.ToByte, so by the time it fails six other settings have been replaced. The caller gets an exception, which normally suggests that nothing happened, but the object holds a combination that neither the old settings nor the payload ever described.

Take a filter with TYPE 2 and FCY "100", and a payload that carries TYPE 7 and FCY "2000" but stops right after the GAIN slot. Under the present lines TYPE becomes 7, FCY becomes "2000", GAIN is replaced, and then the SLOPE read throws. SLOPE, SFT, BW and ENABLE keep their earlier values, and three change events have already gone out. With the reads separated from the stores, the same SLOPE read throws the same exception, but TYPE is still 2, FCY is still "100", and no listener has been told anything.

The second symptom needs no bad input at all. With a complete payload carrying the same TYPE and FCY, a listener reacting to the TYPE event today reads FCY and finds "100", because "2000" is stored only afterwards. If that listener rebuilds something from the whole block, it works from a state that exists only for the length of the load. After the change it reads "2000" on that first event, and the other five payload fields are current too.

The first half of the fix is to read all seven fields into locals, keeping the slot widths, the trimming of NUL padding and the offset arithmetic exactly as they stand. The order of the reads stays the same as well, so whichever read fails first today still fails first and throws the same exception type. I name the locals after the properties with a lower-case first letter, because that is how the setters in this class already name theirs.

The second half is to store the values silently and announce them afterwards. The class already has a switch for that: _SendNotification, which each setter checks before raising. I remember its current value, turn it off, assign through the setters, and put the remembered value back. Going through the setters rather than into the private struct matters, because they do the clamping; a TYPE of 12 to 255 in a payload is still pulled down to 11 instead of being stored raw.

The restore sits in a finally block. With the reads finished and the setters quiet, I don't expect anything in that stretch to throw. Still, the cost of being wrong is an object that never notifies again, which would be hard to trace back to a payload load, so the few extra lines are worth having. It also keeps the guarantee intact if a setter later gains a check that can throw.

Restoring the remembered value, rather than simply setting true, matters for callers that have turned events off on purpose. The owning CHUD001HProcessing class passes its own SetSendNotification choice down to this object, so a load under a silenced parent has to remain silent afterwards. The small helper that raises the seven names reads the flag again before each one. That keeps another present behaviour: a listener that switches notifications off on the first event stops the remaining ones. It calls OnPropertyChanged, so a derived class that overrides it is still involved once per field.

I considered checking the payload's length up front. That would catch truncation but not an ENABLE of 300, and it would do nothing for listeners seeing mixed values. Taking a copy of the settings and rolling back on failure handles both failures, but events for the abandoned values would already have been delivered, and would then need a second round to correct them. Queueing names inside OnPropertyChanged would work, but it adds lasting state to every instance for the sake of one method. Reading first is simpler than any of these.

Two consequences are worth stating. If a listener throws during a successful load, the object now already holds the full payload, whereas today it would be left with only the fields stored so far; the remaining events are lost in either case. And if a listener on the TYPE event assigns FCY itself, today the payload overwrites that assignment a moment later, while afterwards the listener's value stands. That follows directly from telling listeners about a finished block, and it seems the more sensible outcome to me. ID, RmrLabel and RmrType are not part of the payload and remain untouched.

The comments need to follow. The method summary says values are assigned through the setters and that the event fires once per field; both remain true, but it has to add that nothing is stored before everything is read and that the events come at the end. The note on _SendNotification should mention that a payload load switches it off for a moment, since anyone reading that field would otherwise assume only SetSendNotification touches it.

A test should pin four things. A payload cut off in the middle throws, leaves the object equal to a copy made beforehand, and raises no event. A payload whose ENABLE reads above 255 does the same, with OverflowException. A good payload raises exactly seven events, from TYPE through to ENABLE, and a handler that records FCY on the TYPE event sees the new text. Finally, a load with notifications off raises nothing and leaves them off, and a load with them on leaves later assignments notifying as usual.

@@ -6,6 +6,7 @@
  * numbered settings in order. GetEPAConfigString writes one comma-separated line per parameter,
  * and GetEPAMacroString picks out a single parameter. GetEPACommandPayload and
  * SetEPACommandPayload write and read a fixed-width packed string in the same field order.
+ * A payload is taken over whole or not at all, and its change events follow once it is stored.
  * Construction seeds empty strings and then runs SetDefaultValues, and SetSendNotification gates
  * every change event, including those raised during bulk loads.
  */
@@ -34,7 +35,8 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
         /// Checked both in each setter and again in OnPropertyChanged. It starts true, so a freshly
-        /// built object notifies.
+        /// built object notifies. SetEPACommandPayload switches it off while it stores a payload
+        /// and puts the previous value back before raising that payload's events.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -817,9 +819,10 @@
 
         /// <summary>
         /// Reads fields in the order and widths that GetEPACommandPayload writes them, tracking a
-        /// running offset. Values are assigned through the setters, so they are clamped and
-        /// PropertyChanged fires once per field. ID, RmrLabel and RmrType keep their previous
-        /// values.
+        /// running offset. Nothing is stored until every field has been read, so a payload that
+        /// throws leaves the object unchanged and raises no event. The values then go through the
+        /// setters, so they are clamped, and PropertyChanged fires once per field after all seven
+        /// are stored. ID, RmrLabel and RmrType keep their previous values.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -827,24 +830,53 @@
             // ConvertStringToNumber takes the offset by reference, and the FCY read that follows
             // starts wherever it leaves that offset. Convert.ToByte throws OverflowException for
             // numbers above 255, while values 12 to 255 are clamped to 11 by the setter.
-            HUD001HProcessingFILTER_8_FILTER_8_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idxStartPosition, HUD001HProcessingFILTER_8_FILTER_8_TYPE_MaxParameterSize));
+            // Each read goes into a local first, so an exception from any of them leaves the
+            // object as it was.
+            byte hUD001HProcessingFILTER_8_FILTER_8_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idxStartPosition, HUD001HProcessingFILTER_8_FILTER_8_TYPE_MaxParameterSize));
             // Substring throws ArgumentOutOfRangeException if the payload is shorter than this
             // layout. Trim removes NUL padding from both ends, so a 10-character slot holding "12"
             // plus eight NULs yields "12".
-            HUD001HProcessingFILTER_8_FILTER_8_FCY = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_FCY_MaxParameterSize).Trim('\0');
+            string hUD001HProcessingFILTER_8_FILTER_8_FCY = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_FCY_MaxParameterSize).Trim('\0');
             // Advances by the full slot width, however many characters the trim removed.
             idxStartPosition += (int)HUD001HProcessingFILTER_8_FILTER_8_FCY_MaxParameterSize;
-            HUD001HProcessingFILTER_8_FILTER_8_GAIN = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_GAIN_MaxParameterSize).Trim('\0');
+            string hUD001HProcessingFILTER_8_FILTER_8_GAIN = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_GAIN_MaxParameterSize).Trim('\0');
             idxStartPosition += (int)HUD001HProcessingFILTER_8_FILTER_8_GAIN_MaxParameterSize;
-            HUD001HProcessingFILTER_8_FILTER_8_SLOPE = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_SLOPE_MaxParameterSize).Trim('\0');
+            string hUD001HProcessingFILTER_8_FILTER_8_SLOPE = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_SLOPE_MaxParameterSize).Trim('\0');
             idxStartPosition += (int)HUD001HProcessingFILTER_8_FILTER_8_SLOPE_MaxParameterSize;
-            HUD001HProcessingFILTER_8_FILTER_8_SFT = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_SFT_MaxParameterSize).Trim('\0');
+            string hUD001HProcessingFILTER_8_FILTER_8_SFT = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_SFT_MaxParameterSize).Trim('\0');
             idxStartPosition += (int)HUD001HProcessingFILTER_8_FILTER_8_SFT_MaxParameterSize;
-            HUD001HProcessingFILTER_8_FILTER_8_BW = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_BW_MaxParameterSize).Trim('\0');
+            string hUD001HProcessingFILTER_8_FILTER_8_BW = payload.Substring(idxStartPosition, (int)HUD001HProcessingFILTER_8_FILTER_8_BW_MaxParameterSize).Trim('\0');
             idxStartPosition += (int)HUD001HProcessingFILTER_8_FILTER_8_BW_MaxParameterSize;
             // The last read again relies on the helper for the offset; any characters after this
             // slot are ignored.
-            HUD001HProcessingFILTER_8_FILTER_8_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idxStartPosition, HUD001HProcessingFILTER_8_FILTER_8_ENABLE_MaxParameterSize));
+            byte hUD001HProcessingFILTER_8_FILTER_8_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref idxStartPosition, HUD001HProcessingFILTER_8_FILTER_8_ENABLE_MaxParameterSize));
+
+            // The whole payload has been read. The setters still clamp TYPE and ENABLE, but stay
+            // silent until all seven values are in place.
+            bool sendNotification = _SendNotification;
+            _SendNotification = false;
+            try
+            {
+                HUD001HProcessingFILTER_8_FILTER_8_TYPE = hUD001HProcessingFILTER_8_FILTER_8_TYPE;
+                HUD001HProcessingFILTER_8_FILTER_8_FCY = hUD001HProcessingFILTER_8_FILTER_8_FCY;
+                HUD001HProcessingFILTER_8_FILTER_8_GAIN = hUD001HProcessingFILTER_8_FILTER_8_GAIN;
+                HUD001HProcessingFILTER_8_FILTER_8_SLOPE = hUD001HProcessingFILTER_8_FILTER_8_SLOPE;
+                HUD001HProcessingFILTER_8_FILTER_8_SFT = hUD001HProcessingFILTER_8_FILTER_8_SFT;
+                HUD001HProcessingFILTER_8_FILTER_8_BW = hUD001HProcessingFILTER_8_FILTER_8_BW;
+                HUD001HProcessingFILTER_8_FILTER_8_ENABLE = hUD001HProcessingFILTER_8_FILTER_8_ENABLE;
+            }
+            finally
+            {
+                _SendNotification = sendNotification;
+            }
+
+            NotifyStoredFields("HUD001HProcessingFILTER_8_FILTER_8_TYPE",
+                "HUD001HProcessingFILTER_8_FILTER_8_FCY",
+                "HUD001HProcessingFILTER_8_FILTER_8_GAIN",
+                "HUD001HProcessingFILTER_8_FILTER_8_SLOPE",
+                "HUD001HProcessingFILTER_8_FILTER_8_SFT",
+                "HUD001HProcessingFILTER_8_FILTER_8_BW",
+                "HUD001HProcessingFILTER_8_FILTER_8_ENABLE");
         }
 
         public virtual void SetSendNotification(bool send = true)
@@ -1003,6 +1035,21 @@
         }
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises change events for fields that are already stored, in the order given. The flag is
+        /// read again before each one, so a listener that switches notifications off stops the rest.
+        /// </summary>
+        private void NotifyStoredFields(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (_SendNotification)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
 
         /// <summary>
         /// Rechecks _SendNotification, so a call from a derived class is also suppressed while
